When a storyboard the slider needs for its drag or rest look is missing, is the wrong kind of resource or refuses to begin, the control either does nothing without a word or lets the exception escape in the middle of a drag. Template setup also swallows every exception, so one failure there silently leaves the thumb without its handlers. The slider should still reach the right look when an animation cannot run, finish its setup when resetting a disabled value fails, and leave a readable diagnostic trace, without flooding the output on repeated drags.

The look of this control depends on two storyboards per state change, one for the slider body and one for the decrease button's border. Both are looked up by key, and the lookup has several ways to fail. At present each of them ends in a bare return: no dictionary, no such key, a resource that is not a Storyboard, no border. Nothing tells the caller that the swap did not happen, and nothing tells the developer why.

The other failure is louder. Begin resolves its targets when it is called, and WPF throws InvalidOperationException if a target name or property path does not resolve. The body storyboard is begun with Template as its name scope, so a template that renames one part is enough. Nothing around the call catches it, and since the swap is triggered by thumb drags, the exception surfaces in the middle of the user's gesture.

The silent cases are worse than they look because the two storyboards are independent. Take a Type1 vertical slider being dragged, where "SliderType1VerticalDragAnimation" exists but "Type1VerticalRepeatButtonDragAnimation" does not. Under the present lines the body storyboard begins, the second call returns at the Contains check, and the track thickens while the filled part stays as it was. Likewise, if a drag storyboard is held and the rest one cannot start, the slider stays in its drag look after release.

The class already has a second way to reach both looks: it sets sizes and corner radii directly when UISettingsWrapper reports animations off. That is the natural fallback, so I do not need a new look or default sizes. The method that begins one storyboard reports success as a bool, and if either half fails, the parameterless StartAnimation removes the held storyboards and applies the direct sizes for the current IsDragging state. In the example, the new lines take the body storyboard off again and set both borders directly, so they match.

Removing held storyboards first matters, because a held animation value takes precedence over a local one in WPF. RemoveAllAnimations works from the _animations map, so the map has to be truthful. Today the key is marked true before the border lookup and before Begin, so a storyboard that never ran is recorded as begun. I record it only after Begin returns. If the same key began earlier and fails this time, its old entry stays and is still cleaned up.

I considered falling back only for the half that failed. That would need the direct sizing split into a track part and a fill part, and the animated half would still move while the other jumped. Applying both directly is simpler and gives the same result a user with animations off sees. I still attempt both storyboards before deciding, so one drag reports both keys if both are broken.

For Begin I catch InvalidOperationException only, since that is what WPF raises for unresolved targets and paths. Anything else points to a different kind of fault, and I would rather let it through than hide it. The repeat-button branch goes inside the same try, because it too calls Begin, on a clone aimed at the decrease border.

OnApplyTemplate has the opposite problem: it catches everything and discards it. The statement most likely to throw is the reset to Minimum, because setting Value synchronously runs the application's ValueChanged handlers. Suppose a disabled slider has Value 40 and Minimum 0, and a handler throws on the change. Today the catch ends setup there: IsEnabledChanged is not subscribed and _thumb is never assigned, so none of the three thumb handlers is attached, and nobody learns why.

I shrink the try to that one reset. The catch stays broad, because an application handler may throw any type and OnApplyTemplate does not let it out today; rethrowing now could break windows that currently open. The difference is that the failure is reported and the remaining setup runs. With the same slider, the value change fails in the handler, a warning is written, and the enabled handler and the thumb handlers are attached as usual. The remaining statements are a template lookup and event subscriptions, which I do not expect to throw.

For reporting I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive and no new dependency. Each message starts with the runtime type and Name of the control, then names the resource key and the reason: missing, wrong type, or could not begin. A missing storyboard would otherwise be reported on every drag, so each control keeps a set of messages it has already written and stays quiet on repeats.

A missing decrease border gets no warning. ColorPickerSlider derives from this class, and it may well have a template that deliberately omits that part; warning about a legitimate template would be noise. In that case the method returns false and the fallback runs, but the direct sizing probably does nothing when it cannot find that border, so the look should stay as it is today. That is worth checking in ApplyStartDragging and ApplyDragCompleted. ToggleSwitchInner derives from the WPF slider itself and is unaffected.

Loading the dictionary stays as strict as it is. If LoadComponent throws, the constructor still fails, which is a clear enough signal that the assembly is packed wrongly. Only the quiet case changes: when the component loads but is not a ResourceDictionary, the cast yields null, and that is now reported once during construction. Later drags find the null, skip the lookup without a second message and use the direct sizes.

Two comments stop being accurate with this. The summary at the top says direct sizing is used only with animations off, and the note on _resourceDictionary says that StartAnimation begins nothing when it is null. I bring both in line. The helper for a single storyboard also becomes TryStartAnimation, so its bool result does not sit under the same name as a void method; it is private, so no caller outside the class is affected. Its own AnimationsEnabled check goes, as its caller has just made it.

Tests should run on an STA thread and listen on Trace. One should make a single storyboard unavailable, drag, and check that track and fill have the same thickness, then release and check that both return to the rest look. Another should use a storyboard whose target name does not resolve and check that no exception leaves the drag and that two drags produce only one warning for that key. A third should apply the template on a disabled slider with a throwing ValueChanged handler and check that pressing the thumb still sets IsThumbPressed.

@@ -1,7 +1,8 @@
 /*
  * Extends the WPF slider with a drag state that swaps the track between a thin rest look and a
  * thicker drag look. The swap runs through storyboards loaded from a resource dictionary or, when
- * UISettingsWrapper reports animations off, by setting sizes and corner radii directly. A drag
+ * UISettingsWrapper reports animations off or a storyboard cannot be begun, by setting sizes and
+ * corner radii directly. Storyboard and setup problems are written to Trace as warnings. A drag
  * counts as started only once a thumb delta reaches about one physical pixel; OnThumbDragDelta
  * then sets IsDragging, OnThumbDragCompleted clears it, and both pick storyboard names from Type
  * and Orientation. IsExceededShockValue follows Value against ShockValue, IsThumbPressed follows
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -68,7 +70,7 @@
         private System.Windows.Controls.Border? _decreaseButtonBorder;
         /// <summary>
         /// Source of the storyboards looked up by key; null if the loaded component is not a
-        /// ResourceDictionary, in which case StartAnimation begins nothing.
+        /// ResourceDictionary, in which case StartAnimation sets the sizes directly.
         /// </summary>
         private ResourceDictionary? _resourceDictionary;
         /// <summary>
@@ -81,6 +83,11 @@
         /// RemoveAnimation acts only on entries marked true.
         /// </summary>
         private Dictionary<string, bool> _animations = new();
+        /// <summary>
+        /// Messages this control has already traced, so a problem that recurs on every drag is
+        /// reported once.
+        /// </summary>
+        private readonly HashSet<string> _reportedProblems = new();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Slider"/> class.
@@ -219,29 +226,33 @@
                 // Applied here and again on each IsEnabledChanged; re-enabling does not restore
                 // the earlier value.
                 SetValueToMinimumIfDisabled();
-                IsEnabledChanged += Slider_IsEnabledChanged;
-                var track = GetTemplateChild("PART_Track") as Track;
-                if (track == null)
-                {
-                    return;
-                }
-
-                // The thumb handlers are attached only when the template has a PART_Track with a
-                // thumb; the enabled handler is attached before those checks.
-                _thumb = track.Thumb;
-
-                if (_thumb == null)
-                {
-                    return;
-                }
-
-                _thumb.MouseEnter += Thumb_MouseEnter;
-                _thumb.PreviewMouseLeftButtonDown += Thumb_PreviewMouseLeftButtonDown;
-                _thumb.PreviewMouseLeftButtonUp += Thumb_PreviewMouseLeftButtonUp;
-            }
-            catch (Exception)
-            {
-            }
+            }
+            catch (Exception exception)
+            {
+                // Setting Value runs the application's ValueChanged handlers, which may throw
+                // anything; the rest of the setup below must not depend on them.
+                ReportProblem($"Resetting the disabled slider to its minimum failed: {exception}");
+            }
+
+            IsEnabledChanged += Slider_IsEnabledChanged;
+            var track = GetTemplateChild("PART_Track") as Track;
+            if (track == null)
+            {
+                return;
+            }
+
+            // The thumb handlers are attached only when the template has a PART_Track with a
+            // thumb; the enabled handler is attached before those checks.
+            _thumb = track.Thumb;
+
+            if (_thumb == null)
+            {
+                return;
+            }
+
+            _thumb.MouseEnter += Thumb_MouseEnter;
+            _thumb.PreviewMouseLeftButtonDown += Thumb_PreviewMouseLeftButtonDown;
+            _thumb.PreviewMouseLeftButtonUp += Thumb_PreviewMouseLeftButtonUp;
         }
 
         private void InitSlider()
@@ -251,6 +262,11 @@
             var uri = "/Quavilor.GaldaRio.WPF;component/Controls/SliderResources.xaml";
             // Relative pack URI to XAML compiled into this assembly.
             _resourceDictionary = Application.LoadComponent(new Uri(uri, UriKind.Relative)) as ResourceDictionary;
+
+            if (_resourceDictionary == null)
+            {
+                ReportProblem($"Component '{uri}' is not a ResourceDictionary, so no storyboard can be begun.");
+            }
         }
 
         private void SetValueToMinimumIfDisabled()
@@ -263,7 +279,8 @@
 
         /// <summary>
         /// Starts the slider-body storyboard and the decrease-repeat-button storyboard for the
-        /// current state; does nothing when animations are off.
+        /// current state, or sets the sizes directly if either cannot be begun; does nothing when
+        /// animations are off.
         /// </summary>
         private void StartAnimation()
         {
@@ -275,9 +292,26 @@
             // Example: Type1, Vertical, dragging gives "SliderType1VerticalDragAnimation" here and
             // "Type1VerticalRepeatButtonDragAnimation" below; repeat-button keys drop the "Slider"
             // prefix.
-            StartAnimation(IsDragging ? GetDragAnimationName() : GetRestAnimationName(), false);
-
-            StartAnimation(IsDragging ? GetRepeatButtonDragAnimationName() : GetRepeatButtonRestAnimationName(), true);
+            var isBodyStarted = TryStartAnimation(IsDragging ? GetDragAnimationName() : GetRestAnimationName(), false);
+
+            var isRepeatButtonStarted = TryStartAnimation(IsDragging ? GetRepeatButtonDragAnimationName() : GetRepeatButtonRestAnimationName(), true);
+
+            if (isBodyStarted && isRepeatButtonStarted)
+            {
+                return;
+            }
+
+            // One storyboard without the other would leave the track and its filled part with
+            // different sizes, so both are set directly, as with animations off.
+            RemoveAllAnimations();
+            if (IsDragging)
+            {
+                ApplyStartDragging();
+            }
+            else
+            {
+                ApplyDragCompleted();
+            }
         }
 
         private void RemoveAllAnimations()
@@ -318,30 +352,30 @@
 
         /// <summary>
         /// Begins a storyboard by key: a repeat-button storyboard is cloned and retargeted, and a
-        /// body storyboard is begun against the template's named parts.
-        /// </summary>
-        private void StartAnimation(string animationName, bool isRepeatButton)
-        {
-            if (!UISettingsWrapper.Instance.AnimationsEnabled)
-            {
-                return;
-            }
-
-            if (_resourceDictionary == null || string.IsNullOrEmpty(animationName)
-                || !_resourceDictionary.Contains(animationName))
-            {
-                return;
-            }
-
-            var storyboard = _resourceDictionary[animationName] as Storyboard;
-
-            if (storyboard == null)
-            {
-                return;
-            }
-
-            // Recorded before the border lookup below; RemoveAllAnimations later walks these keys.
-            _animations[animationName] = true;
+        /// body storyboard is begun against the template's named parts. Returns false if it could
+        /// not be begun.
+        /// </summary>
+        private bool TryStartAnimation(string animationName, bool isRepeatButton)
+        {
+            // A missing dictionary was already reported when loading it.
+            if (_resourceDictionary == null)
+            {
+                return false;
+            }
+
+            if (!_resourceDictionary.Contains(animationName))
+            {
+                ReportProblem($"Storyboard '{animationName}' is missing from the slider resources.");
+                return false;
+            }
+
+            var resource = _resourceDictionary[animationName];
+
+            if (resource is not Storyboard storyboard)
+            {
+                ReportProblem($"Resource '{animationName}' is of type '{resource?.GetType()}', expected a Storyboard.");
+                return false;
+            }
 
             if (_decreaseButtonBorder == null)
             {
@@ -350,27 +384,53 @@
                 _decreaseButtonBorder = VisualTreeUtil.GetChildByName<System.Windows.Controls.Border>(this, "part_DecreaseRepeatButtonBorder");
             }
 
+            // Not reported: a custom template may leave this part out on purpose.
             if (_decreaseButtonBorder == null)
             {
-                return;
-            }
-
-            if (isRepeatButton)
-            {
-                // The clone is retargeted, leaving the shared resource untouched; each child
-                // timeline is pointed at the decrease border.
-                var targetStoryboard = storyboard.Clone();
-                foreach (Timeline timeline in targetStoryboard.Children)
+                return false;
+            }
+
+            try
+            {
+                if (isRepeatButton)
                 {
-                    Storyboard.SetTarget(timeline, _decreaseButtonBorder);
+                    // The clone is retargeted, leaving the shared resource untouched; each child
+                    // timeline is pointed at the decrease border.
+                    var targetStoryboard = storyboard.Clone();
+                    foreach (Timeline timeline in targetStoryboard.Children)
+                    {
+                        Storyboard.SetTarget(timeline, _decreaseButtonBorder);
+                    }
+                    targetStoryboard.Begin();
                 }
-                targetStoryboard.Begin();
-            }
-            else
-            {
-                // Template as name scope resolves targets named in the template; isControllable
-                // true lets RemoveAnimation remove it later.
-                storyboard.Begin(this, Template, true);
+                else
+                {
+                    // Template as name scope resolves targets named in the template; isControllable
+                    // true lets RemoveAnimation remove it later.
+                    storyboard.Begin(this, Template, true);
+                }
+            }
+            catch (InvalidOperationException exception)
+            {
+                // Thrown when a target name or property path does not resolve.
+                ReportProblem($"Storyboard '{animationName}' could not begin: {exception.Message}");
+                return false;
+            }
+
+            // Recorded only once begun; RemoveAllAnimations later walks these keys.
+            _animations[animationName] = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a trace warning that names this control; the same message is written only once
+        /// per control.
+        /// </summary>
+        private void ReportProblem(string message)
+        {
+            if (_reportedProblems.Add(message))
+            {
+                Trace.TraceWarning($"{GetType().Name} '{Name}': {message}");
             }
         }
 
